The button partition helpers misbehave at the edges. A button narrower or shorter than the requested number of partitions throws a divide-by-zero, and so does a partition count of 0. A click in the leftover pixels of an unevenly sized button returns a column or row equal to the partition count, which is one past the last valid cell. A point dragged off the button can give a negative index. Callers use these numbers to pick a region of the button, so every result should be a real cell index and no input should throw.

GetButtonPartition, GetButtonHorizontalPartition and GetButtonVerticalPartition all find a cell the same way. They divide the button's width or height by thePartitions to get an integer cell size, then divide the mouse coordinate by that size. Nothing limits either division, and the cause of every problem here is that the cell size can be zero and the result is never clamped.

If Width is smaller than thePartitions, Width / thePartitions is 0 and the second division throws DivideByZeroException. A thePartitions of 0 throws on the first division. A negative count gives a negative cell size and a nonsense index.

The rounding causes the rest. With width 81 and 2 partitions the cell is 40 pixels, so the last pixel column, X=80, gives 80 / 40 = 2. That is a third column on a two-column button, and the method's own comment admits it. Truncation toward zero saves X=-5, but a release far enough left, say X=-45 on a 30-pixel cell, gives -1.

I want one place that turns a position, an extent and a partition count into a safe index, and all three methods should call it. I am adding a private helper next to the other form internals. It treats a count below 1 as 1. It keeps the existing integer cell width, Extent / Partitions, but raises a cell size below 1 to 1. It then clamps the quotient to 0 .. thePartitions-1.

I considered computing the index as position * partitions / extent, which spreads the leftover pixels evenly. I rejected it because it moves the cell borders for ordinary inputs. For example, X=40 on an 81-pixel button would become column 0 instead of 1. Keeping the old cell width means every in-range point on an evenly sized button gets exactly the index it gets today. Only the out-of-range and degenerate cases change.

Some examples. An 81x40 button with 2 partitions and a click at X=80, Y=5 returns 200 from GetButtonPartition today, and will return 100 with the new lines, because column 2 clamps to 1. A 1-pixel-wide button with 2 partitions throws today. With the new lines the cell size becomes 1, X=0 gives column 0, and any X past it clamps to 1. The documented case of a 90-pixel button with 3 partitions at X=65 still gives 2. The 80x40 button at X=50, Y=5 still gives 100.

GetButtonHorizontalPartition also takes the pointer position when the event carries no mouse data. That position comes from PointToClient and can easily fall outside the button, so clamping matters there too. The inline comment about X=-5 has to change, because negative positions now clamp rather than merely truncate. The summary on GetButtonPartition has to drop its warnings about dividing by zero and about an index equal to thePartitions. The vertical variant's documented example of Y=20 on a 30-pixel button giving row 1 stays correct. ClickIsValid is a separate check and stays as it is; callers that reject off-button releases with it can still reach the clamp, since it passes X equal to Width.

A test should pin down several cases: the 81-pixel example returning column 1, a negative coordinate returning 0, thePartitions of 0 and of -1 returning 0 without throwing, and a zero-width button not throwing. It should also check that GetButtonPartition still combines the parts as 100 * column + row, and that every in-range point on evenly sized buttons is unchanged.

@@ -366,10 +366,11 @@
     /// <summary>
     /// Splits the button into a thePartitions by thePartitions grid and returns 100 * column + row.
     /// For a 80x40 button with 2 partitions, the cells are 40x20, so X=50, Y=5 gives column 1, row
-    /// 0, and the result is 100. Integer division is used, so a button narrower or shorter than
-    /// thePartitions pixels, or thePartitions of 0, divides by zero. A point in the leftover strip
-    /// of an uneven size can give an index of thePartitions; for example, width 81 gives 40-pixel
-    /// cells, so X=80 is column 2.
+    /// 0, and the result is 100. Integer division picks the cell, and each index is held to
+    /// 0 .. thePartitions-1, so a point in the leftover strip of an uneven size, or outside the
+    /// button, lands in the nearest edge cell; for example, width 81 gives 40-pixel cells, so X=80
+    /// is column 1. A thePartitions below 1 counts as 1, and a button narrower or shorter than
+    /// thePartitions pixels uses 1-pixel cells, so neither divides by zero.
     /// </summary>
     public int  GetButtonPartition (
                                         object   theSender, 
@@ -382,8 +383,8 @@
     int      thePartition;
 
         theButton = (Button) theSender;
-        theXpartition = theMouseEvent.X / (theButton.Width / thePartitions);
-        theYpartition = theMouseEvent.Y / (theButton.Height / thePartitions); 
+        theXpartition = GetPartitionIndex (theMouseEvent.X, theButton.Width, thePartitions);
+        theYpartition = GetPartitionIndex (theMouseEvent.Y, theButton.Height, thePartitions);
         thePartition = (100 * theXpartition) + theYpartition;
         return thePartition; 
     }
@@ -406,8 +407,13 @@
         MouseEventArgs myMouseEvent = theMouseEvent as MouseEventArgs;
         // Control.MousePosition is in screen coordinates, so PointToClient converts it to button
         // coordinates first. For a 90-pixel button with 3 partitions, the cells are 30 wide and
-        // X=65 gives 2. Division truncates toward zero, so X=-5 still gives 0.
-        theXpartition = (myMouseEvent != null ? myMouseEvent.X : theButton.PointToClient(MousePosition).X) / (theButton.Width / thePartitions);
+        // X=65 gives 2. A position left of the button gives 0 and one past its right edge gives
+        // the last column, so a pointer outside the button still names a real cell.
+        theXpartition = GetPartitionIndex (
+                            (myMouseEvent != null ? myMouseEvent.X : theButton.PointToClient(MousePosition).X),
+                            theButton.Width,
+                            thePartitions
+                            );
         theHorizontalPartition = (int) (theXpartition); 
         return theHorizontalPartition; 
     }
@@ -428,7 +434,7 @@
     int      theVerticalPartition;
 
         theButton = (Button) theSender;
-        theYpartition = theMouseEvent.Y / (theButton.Height / thePartitions); 
+        theYpartition = GetPartitionIndex (theMouseEvent.Y, theButton.Height, thePartitions);
         theVerticalPartition = (int) (theYpartition); 
         return theVerticalPartition; 
     }
@@ -481,6 +487,28 @@
         return theData;
     }
     
+    /// <summary>
+    /// Shared by the button partition helpers. The cell size is theExtent / thePartitions, raised
+    /// to 1 when smaller, and thePartitions below 1 counts as 1. The index is clamped to
+    /// 0 .. thePartitions-1, so positions outside the extent give the nearest edge cell.
+    /// </summary>
+    private int  GetPartitionIndex (int thePosition, int theExtent, int thePartitions)
+    {
+    int      theCellSize;
+    int      theIndex;
+
+        if (thePartitions < 1)  { thePartitions = 1; }
+
+        theCellSize = theExtent / thePartitions;
+        if (theCellSize < 1)    { theCellSize = 1; }
+
+        theIndex = thePosition / theCellSize;
+        if (theIndex < 0)                   { theIndex = 0; }
+        if (theIndex > thePartitions - 1)   { theIndex = thePartitions - 1; }
+
+        return theIndex;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if(disposing && (components != null))
